The dialog that shows a newly created ID only copes with IDs of a particular length. It colors exactly the first six characters, so a shorter ID makes the dialog fail while it is being built, and any characters after the sixth are left uncolored. The text is also fixed at a very large size, so a long ID spills onto extra lines and breaks the look of the card. The ID should display correctly at any length: every character colored in the same repeating palette, and the text kept on one line by shrinking only as much as needed.

Right now `CreateUserView` builds a `SpannableString` from `user` and calls `SetSpan` six times with hard-coded ranges, 0 to 1 through 5 to 6. Each range gets one of six fixed colors. The doc comment on `user` states the requirement openly: the spans cover indexes 0 to 5, so the ID must have at least six characters. Nothing enforces that, and the code itself handles no other case.

Two things go wrong because the ranges are fixed. If the ID is shorter than six characters, `SetSpan` is asked for a range past the end of the text. Android's spannable implementation throws on that, and because `InitView` runs from the constructor, the exception comes out of `new UserDialog(...)`. The caller never gets a dialog to show. Take "ABC" as an example. The spans at 0–1, 1–2 and 2–3 work, then the span at 3–4 throws, and the user sees no ID at all.

The other case is an ID longer than six characters, say "ABCDEFGH". "A" through "F" get the six colors, while "G" and "H" get no span and fall back to the dialog's default text color. The ID then looks half styled, and the two trailing characters stand out against the colored ones.

The size is a separate weakness. The text is set to 65 sp with 0.1 letter spacing, and the `TextView` is `MatchParent` inside a card whose width comes from `Show`: the screen width minus `ToPX(16)`, less the card margin of `ToPX(26)` on each side. At that size, bold, with extra letter spacing, a modestly long ID no longer fits across the card on a narrow phone. The text view wraps it, and the ID ends up split over two lines. For something the user has to read and share, that is the worst outcome.

My goal is one thing: the ID is displayed correctly whatever its length. For color, the natural fix the code already hints at is a loop. I will move the six colors into one static `Color` array, in the same order as now, since the existing comment ties the order to the other dialog's box colors. Character i then gets color i modulo the palette length. For "ABCDEF" this gives exactly what it gives today. For "ABC" it colors three characters and never asks for a range past the end. For "ABCDEFGH", "G" gets the first color (252, 192, 11) and "H" the second (226, 252, 11). An empty string gives no spans and no exception. I considered padding or truncating the ID to six characters instead, but that would misrepresent the ID the user has to share. I also considered coloring only the first six and leaving the rest plain, which keeps the inconsistency. Cycling is the only option that is both safe and uniform.

The loop goes character by character in UTF-16 units, like the current spans. IDs are probably plain ASCII, so a span never splits a surrogate pair in practice. If that assumption ever fails, the result is only a color boundary inside a glyph, not a crash.

For size, I want the largest size that fits on one line, starting at the current 65 sp. That keeps today's look for IDs that already fit. One approach is Android's built-in auto-size text. That support is tied to API levels and to compat classes this dialog does not use, and it sizes against the view's measured bounds, which here depend on the window width set in `Show`. Measuring directly is simpler and uses only what the file already touches. I copy the view's own paint into a `TextPaint`, set its size through `TypedValue.ApplyDimension` in sp, apply the same letter spacing, and call `MeasureText` on the ID. `TextPaint` lives in `Android.Text` and `TypedValue` in `Android.Util`, and both namespaces are already imported. Copying the paint keeps the bold typeface that `SetTypeface` put on it, so the measurement matches what will actually be drawn. The letter spacing property is already used on the view, so the API level it needs is already assumed.

The fitting has to happen after the window width is known. `Show` already calls `base.Show()` and then `Window.SetLayout` with the computed width, so that is where the fit goes. The width available to the text is the window width minus twice the card margin. The card has a margin on left and right and the text view has no padding of its own. To keep the two places in agreement, I will turn the literal 26 into a named constant that both `InitView` and `Show` pass to `ToPX`. The window may add some decor padding of its own, which would make the true width slightly smaller. The dialog background is transparent and the root has zero padding, so this is probably negligible, but it is worth checking on a device.

The search walks down one sp at a time from the maximum until the ID fits or a floor is reached. The range is at most a few dozen measurements of a short string, done once per `Show`, so a binary search would add complexity for nothing. I put the floor at 20 sp, the same size as the "CREATED ID!" line under it, so the ID never becomes smaller than its caption. If an absurdly long ID still does not fit at the floor, I keep the floor size and let the view wrap as it does today. Readable wrapped text is better than microscopic text on one line. I will not force single-line mode for the same reason, since that would clip the ID. If the computed width is zero or negative, which could only happen on an absurdly small screen, the fit does nothing and the text keeps its starting size.

The text view needs to be reachable from `Show`, so `InitView` will keep the view it gets from `CreateUserView` in a field before adding it to the card. The initial size in `CreateUserView` will use the maximum constant instead of the bare 65. The value stays the same, so before `Show` runs, and for any ID that fits, the view looks exactly as it does today.

Several comments become false and need fixing. The file header says each of the first six characters has its own color, and it should now describe the repeating palette and the shrinking. The doc comment on `user` should drop the six-character requirement. The comment above the spans should describe the loop and the modulo. The comment on the text size should say it is the starting size that `Show` may reduce. The existing comment about the color order matching the other dialog moves to the palette field, where it still holds.

For callers, the constructor signature and `Show` are unchanged. A caller that passes a six-character ID sees the same colors. It also sees the same 65 sp size, provided the ID fits the card width at that size. A caller with a shorter ID now gets a dialog instead of an exception. A caller with a longer ID gets fully colored text that may be drawn smaller. The share and close buttons, the bottom strip and the margins stay as they are.

A test should pin down the color assignment for lengths below, at and above six: spans never exceed the text, and the span at index i carries the color at i modulo six. On the sizing side, a device check at a narrow width should confirm two things. A long ID lands on one line at some size between 20 and 65 sp. A six-character ID on a normal phone stays at 65 sp.

@@ -1,6 +1,8 @@
 /*
- * Shows the user's newly created ID in large bold letters, with each of its first six characters
- * in its own color, plus a share button and a close button. The layout follows InviteDialog: a
+ * Shows the user's newly created ID in large bold letters, with every character colored from a
+ * palette of six colors that repeats after the sixth character, plus a share button and a close
+ * button. The ID is drawn as large as fits on one line of the card, shrinking from its full size
+ * only when the ID is too wide for it. The layout follows InviteDialog: a
  * card with the dialog background, a three-part bottom strip under it, and a close button over the
  * top-right corner in a transparent window. The share button only raises the caller's
  * shareClickEvent and leaves the dialog open, while the close button dismisses it. Show widens the
@@ -28,10 +30,40 @@
         /// </summary>
         private readonly Action shareClickEvent;
         /// <summary>
-        /// The ID to show. The color spans cover indexes 0 to 5, so it must have at least six
-        /// characters.
+        /// The ID to show. It may have any length: the color palette repeats after its sixth
+        /// character, and the text size shrinks so a long ID stays on one line.
         /// </summary>
         private readonly string user;
+        /// <summary>
+        /// InviteDialog's six box colors, in the same order, so an ID looks the same in both
+        /// dialogs. Character i of the ID takes color i modulo the palette length.
+        /// </summary>
+        private static readonly Color[] UserColors =
+        {
+            new Color(252, 192, 11),
+            new Color(226, 252, 11),
+            new Color(11, 221, 252),
+            new Color(246, 142, 252),
+            new Color(135, 255, 206),
+            new Color(244, 255, 182)
+        };
+        /// <summary>
+        /// The largest text size of the ID, in sp. The ID keeps it whenever it fits on one line.
+        /// </summary>
+        private const int MaxUserTextSize = 65;
+        /// <summary>
+        /// The smallest text size the ID shrinks to, in sp, the same as the description under it.
+        /// An ID too wide even at this size wraps instead.
+        /// </summary>
+        private const int MinUserTextSize = 20;
+        /// <summary>
+        /// The margin on top, left and right of the card, as passed to ToPX.
+        /// </summary>
+        private const int CardMargin = 26;
+        /// <summary>
+        /// The view that shows the ID. Show resizes its text once the window width is known.
+        /// </summary>
+        private TextView userView;
 
         public UserDialog(string user, Context context, Action shareClickEvent) : base(context)
         {
@@ -54,14 +86,15 @@
             var contentLayoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             // The margin on top, left and right leaves the border where the close button, pinned
             // to the root's top-right corner, meets the card's corner.
-            var contentMargin = PXConvertor.GetInstance().ToPX(26);
+            var contentMargin = PXConvertor.GetInstance().ToPX(CardMargin);
             contentLayoutParams.SetMargins(contentMargin, contentMargin, contentMargin, 0);
             content.LayoutParameters = contentLayoutParams;
             content.Orientation = Orientation.Vertical;
 
             // This call order gives the stack: colored ID, "CREATED ID!", share button, then the
             // bottom strip.
-            content.AddView(CreateUserView());
+            userView = CreateUserView();
+            content.AddView(userView);
             content.AddView(CreateDescription());
             content.AddView(CreateShare());
             content.AddView(CreateBottom());
@@ -83,6 +116,40 @@
             // the height wraps the content.
             int width = ScreenResolution.GetInstance().Width() - PXConvertor.GetInstance().ToPX(16);
             Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+            // The card is the window width less its margin on the left and right. The ID gets the
+            // largest size at which it fits that width on one line.
+            FitUserText(width - 2 * PXConvertor.GetInstance().ToPX(CardMargin));
+        }
+
+        /// <summary>
+        /// Sets the ID's text size to the largest whole sp value, from MaxUserTextSize down to
+        /// MinUserTextSize, at which the ID fits availableWidth pixels on one line. If it does not
+        /// fit even at MinUserTextSize, that size is kept and the ID wraps.
+        /// </summary>
+        private void FitUserText(int availableWidth)
+        {
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+            int size = MaxUserTextSize;
+            while (size > MinUserTextSize && MeasureUser(size) > availableWidth)
+            {
+                size--;
+            }
+            userView.SetTextSize(ComplexUnitType.Sp, size);
+        }
+
+        /// <summary>
+        /// The width in pixels the ID takes on one line at the given size in sp, measured with the
+        /// view's own bold typeface and letter spacing.
+        /// </summary>
+        private float MeasureUser(int size)
+        {
+            var paint = new TextPaint(userView.Paint);
+            paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, size, Context.Resources.DisplayMetrics);
+            paint.LetterSpacing = userView.LetterSpacing;
+            return paint.MeasureText(user);
         }
 
         private LinearLayout CreateBottom()
@@ -141,21 +208,20 @@
             layoutParams.BottomMargin = PXConvertor.GetInstance().ToPX(20);
             view.LayoutParameters = layoutParams;
             view.SetPadding(0, 0, 0, 0);
-            // Each span colors one character, from i to i+1, using InviteDialog's six box colors
-            // in the same order, so an ID looks the same in both dialogs.
+            // Each span colors one character, from i to i+1, with UserColors. The palette repeats
+            // after the sixth character, so every character is colored and an ID shorter than six
+            // characters takes only the colors it needs.
             var spannableString = new Android.Text.SpannableString(user);
-            spannableString.SetSpan(new ForegroundColorSpan(new Color(252, 192, 11)), 0, 1, SpanTypes.InclusiveExclusive);
-            spannableString.SetSpan(new ForegroundColorSpan(new Color(226, 252, 11)), 1, 2, SpanTypes.InclusiveExclusive);
-            spannableString.SetSpan(new ForegroundColorSpan(new Color(11, 221, 252)), 2, 3, SpanTypes.InclusiveExclusive);
-            spannableString.SetSpan(new ForegroundColorSpan(new Color(246, 142, 252)), 3, 4, SpanTypes.InclusiveExclusive);
-            spannableString.SetSpan(new ForegroundColorSpan(new Color(135, 255, 206)), 4, 5, SpanTypes.InclusiveExclusive);
-            spannableString.SetSpan(new ForegroundColorSpan(new Color(244, 255, 182)), 5, 6, SpanTypes.InclusiveExclusive);
+            for (int i = 0; i < user.Length; i++)
+            {
+                spannableString.SetSpan(new ForegroundColorSpan(UserColors[i % UserColors.Length]), i, i + 1, SpanTypes.InclusiveExclusive);
+            }
             // The Spannable buffer type keeps the color spans on the displayed text.
             view.SetText(spannableString, TextView.BufferType.Spannable);
             view.SetTypeface(view.Typeface, TypefaceStyle.Bold);
-            // The large 65 sp size with 0.1 letter spacing makes the ID the main element of the
-            // card.
-            view.SetTextSize(ComplexUnitType.Sp, 65);
+            // The ID starts at MaxUserTextSize with 0.1 letter spacing, which makes it the main
+            // element of the card. Show shrinks it if it is too wide for one line.
+            view.SetTextSize(ComplexUnitType.Sp, MaxUserTextSize);
             view.LetterSpacing = 0.1f;
             return view;
         }
